The clean-up of article images whose asset no longer exists works blind. It deletes database rows for good, yet nobody can see beforehand which rows it would hit, and afterwards it does not say whether it removed anything. For the shop as a whole we can only get all image OIDs in use, not those that point to nothing.

We want to list the dangling references of one article, and the dangling OIDs across the whole shop, without deleting anything. The clean-up should report how many rows it deleted. Which rows it deletes must stay the same.

DeleteInvalidArticleImageReferences does two jobs in one go. It picks the images of an article for which GetImageAssetByObjectIDLazy returns null for the ImageOid, and it immediately passes each of them to Delete. The selection lives in a local variable, obsoleteImageModels, and disappears when the method ends. Because the method is void, a caller learns neither which rows were affected nor whether there were any.

That is awkward because the operation is destructive and rests on a lookup that can fail for reasons other than a truly lost image. If assets are temporarily absent, say after an incomplete copy of a project, every affected row looks obsolete. An administrator should be able to look at the findings first. On the shop-wide side, GetAllArticleImageOids selects the distinct OIDs from ArticleImages, but it does not compare them with the assets, so anyone who wants the dangling ones has to redo that comparison elsewhere.

The most direct solution is to separate finding from deleting. I move the selection into a public method, GetInvalidArticleImageReferences, which returns the matching models of one article, and let the clean-up call it. That way the list someone reviews and the list that is deleted come from the same rule. I also considered a dry-run flag on DeleteInvalidArticleImageReferences, but a method with Delete in its name that sometimes deletes nothing is easy to misread, and a forgotten flag costs data.

The test for a missing asset goes into a small private method, IsImageAssetMissing, which takes an OID. Both the per-article listing and the shop-wide one need it, and neither should drift from the other. For the shop-wide listing I add GetMissingArticleImageOids, which filters the result of GetAllArticleImageOids. This needs no second SQL statement, and because GetAllArticleImageOids already turns its result into a list inside the using block, the asset lookups run after the connection is disposed instead of holding it open.

Take an article with three images whose OIDs are "a1", "b2" and "c3", where only "b2" has no asset. Today the clean-up puts the "b2" row into obsoleteImageModels, deletes it and returns nothing. With the change, GetInvalidArticleImageReferences returns a list holding just the "b2" model and leaves the row alone; a following clean-up deletes that same row and returns 1. For an article whose images all resolve, the listing is empty and the clean-up returns 0.

For the shop-wide case, suppose ArticleImages holds "a1" twice, "b2" once and one row with an empty OID. GetAllArticleImageOids gives "a1" and "b2", since duplicates collapse in the SELECT and empty values are filtered out. That stays as it is. GetMissingArticleImageOids then returns only "b2". The row with the empty OID never appears there, whereas the per-article listing hands every ImageOid to the lookup, empty or not, exactly as the clean-up does now. I keep that difference, because dropping empty OIDs from the per-article selection would change what gets deleted, and I state it in the documentation of the shop-wide method.

Null handling deserves care. At present a null model or a null Images list makes obsoleteImageModels null, and the method returns early. A public listing that returns null would be unpleasant for callers, so it falls back to an empty list. The clean-up then no longer needs its early return: ForEach over an empty list does nothing and Count is 0, so the effect for a null model is unchanged. GetAllArticleImageOids can in theory yield null through its null-conditional call on the query result, so the shop-wide method falls back to an empty list as well.

The selection must remain a materialised list and not a lazy sequence. Delete runs for each element, and if deleting touched the Images collection of the article, a lazy Where could break in the middle of the loop. With ToList the set is fixed before the first row goes, and the count refers to that same set. If Delete throws halfway, the exception reaches the caller as it does now and no number is returned, so the count always means that every listed row went through Delete.

Changing the return type from void to int is compatible at source level for a caller that uses the call as a plain statement. ShopArticleController creates a ShopArticleImageController and calls DeleteInvalidArticleImageReferences on it; that keeps compiling and can simply ignore the number. Assemblies built against the void signature have to be rebuilt, which is probably the normal case here. The shop-wide listing performs one asset lookup per distinct OID, so on a large shop it may take a while; it suits an administrative report rather than a page request.

Tests should pin down that the per-article listing returns exactly the models whose lookup yields null, and that the rows still exist afterwards. They should check that the clean-up deletes that same set and returns its size, and that a null model and a null Images list give an empty listing and 0. For the whole shop, a duplicated dangling OID must appear once, a resolvable OID must not appear at all, and a row with an empty OID must not appear either.

@@ -3,8 +3,9 @@
  * Storing runs the base store and then prepares the single model. Deleting removes the row at once
  * and queues removal of the referenced images on the thread pool, so the call returns before those
  * images are gone. DeleteInvalidArticleImageReferences sends each row whose asset lookup fails
- * through that same Delete. GetAllArticleImageOids reads the distinct image OIDs straight from the
- * table.
+ * through that same Delete and returns their number; GetInvalidArticleImageReferences only lists
+ * those rows. GetAllArticleImageOids reads the distinct image OIDs straight from the table, and
+ * GetMissingArticleImageOids narrows them down to those without an image asset.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,17 +31,36 @@
         /// Bilder löschen, die in der Datenbank referenziert sind, aber die Bilder nicht als
         /// Assets existieren.
         /// </summary>
-        public void DeleteInvalidArticleImageReferences(ShopArticleModel model, Cancelable cancelable)
+        /// <returns>Die Anzahl der gelöschten Datenbankeinträge.</returns>
+        public int DeleteInvalidArticleImageReferences(ShopArticleModel model, Cancelable cancelable)
         {
-            // Keeps only the images whose asset lookup by ImageOid returns null. A null model or a
-            // null Images list yields null here instead of a list, and the method then returns
-            // early.
-            List<ShopArticleImageModel> obsoleteImageModels = model?.Images?.Where(i => Context.Project.AssetManager.GetImageAssetByObjectIDLazy(i.ImageOid) == null)?.ToList();
-            if(obsoleteImageModels == null) { return; }
+            // The list is complete before the first row is deleted, and it is empty for a null
+            // model or a null Images list.
+            List<ShopArticleImageModel> obsoleteImageModels = GetInvalidArticleImageReferences(model);
 
             // Each row goes through the overridden Delete, so each one also logs and queues its
             // own image clean-up.
             obsoleteImageModels.ForEach(c => Delete(c, cancelable));
+
+            return obsoleteImageModels.Count;
+        }
+
+        /// <summary>
+        /// Bilder eines Artikels ermitteln, die in der Datenbank referenziert sind, aber nicht als
+        /// Assets existieren. Es wird nichts gelöscht.
+        /// </summary>
+        /// <returns>Die betroffenen Einträge, oder eine leere Liste, niemals NULL.</returns>
+        public List<ShopArticleImageModel> GetInvalidArticleImageReferences(ShopArticleModel model)
+        {
+            // DeleteInvalidArticleImageReferences deletes exactly the rows returned here, so a
+            // change to this selection also changes what gets deleted.
+            return model?.Images?.Where(i => IsImageAssetMissing(i.ImageOid)).ToList()
+                ?? new List<ShopArticleImageModel>();
+        }
+
+        private bool IsImageAssetMissing(string imageOid)
+        {
+            return Context.Project.AssetManager.GetImageAssetByObjectIDLazy(imageOid) == null;
         }
 
         public override void Store(ShopArticleImageModel model)
@@ -87,5 +107,17 @@
                 return conn.Conn.Query<ShopCategoryController.ImageOidModel>("SELECT DISTINCT(ImageOid) FROM ArticleImages")?.Select(i => i?.ImageOid).Where(i => !string.IsNullOrEmpty(i)).ToList();
             }
         }
+
+        /// <summary>
+        /// Alle Bild-OIDs des gesamten Shops ermitteln, zu denen kein Asset existiert. Es wird
+        /// nichts gelöscht. Einträge mit leerer Bild-OID sind nicht enthalten.
+        /// </summary>
+        /// <returns>Die betroffenen OIDs, oder eine leere Liste, niemals NULL.</returns>
+        public IEnumerable<string> GetMissingArticleImageOids()
+        {
+            // The connection is already disposed when the asset lookups run.
+            return GetAllArticleImageOids()?.Where(IsImageAssetMissing).ToList()
+                ?? new List<string>();
+        }
     }
 }
